The item list always comes back ascending by item_no, and a client has no way to ask for another order. Because the list is paged, sorting one page in the client gives a wrong picture of the whole.

Let a request carry an optional "sorts" condition: an array of entries with "field" and "order" ("asc", the default, or "desc"), applied in sequence. Allow item_no, item_subno, item_name, item_rem and item_clsno. Pages must stay stable when values tie, and a repeated column counts once. An unsupported column or direction should fail with a clear message. Requests without "sorts" keep today's order.

The item list has one order today. LoadSelectItems sets a local named ascending to true, sets orderByExp to item_no, and then chooses between OrderBy and OrderByDescending in both the paged and the unpaged branch. Since ascending never changes, the descending side of each choice cannot run. The shape of a sort option is there, but nothing in the request reaches it.

That matters because of paging. With pageIndex 3 and pageSize 20 the query skips 40 rows and takes the next 20, all in item_no order. A client that sorts those 20 rows by name only rearranges one slice; the first name in the whole list may sit on another page. The order has to be decided in the query, before Skip and Take.

The request already arrives as a dictionary of JToken values, so the natural place for the option is another key in it. The controller hands its request dictionary straight to LoadSelectItems together with the page values, so a new optional key needs no new parameter and the existing call compiles as it stands. I do want to check that no client already sends a key named "sorts" for some other purpose; that is probably not the case.

I prefer an array of entries over a single field and direction. Grouping an item list by class and then ordering by name inside each class is an obvious wish, and one column cannot express it. An array also makes precedence explicit: the first entry is the primary key, and later ones only refine it. A small public class with field and order is enough to receive each entry, in the same lower-case property style CanKu uses.

The columns come from a fixed set: item_no, item_subno, item_name, item_rem and item_clsno. I map each name to a typed expression in a switch instead of building an expression from whatever name arrives. The set is then readable in one place, and the entity can gain properties without them silently becoming part of what clients may rely on. All five are strings, so the key type can be string and a single expression type serves every case.

Paging needs a total order. If two items share a name and the query orders by name alone, the database may return them in either sequence from one request to the next, so an item could appear on two pages or on none. I therefore finish every requested order with item_no ascending, unless the client has already placed item_no itself. This rests on item_no being unique, which it probably is given that the present ordering depends on it for stable pages.

Naming a column twice needs care. SQL Server refuses an ORDER BY list that contains the same column more than once, and a second mention could not alter the result anyway, because rows that reach it are already equal on that column. I keep the first mention and drop later ones. The same concern is why item_no is not appended when it is already among the requested columns.

Bad input should be refused, not ignored. If a client misspells item_name and quietly gets item_no order, the list looks plausible and the mistake stays hidden. An ArgumentException that carries the offending column or direction makes it obvious. I expect the method's existing error handling to turn that into its usual failed result, which is worth confirming in a test. Names and directions match exactly, so "DESC" is refused as well; one spelling is easier to document than several.

Reading and checking happen right next to the building of the predicates, ahead of the Count call. Count is the first thing there that needs the database, so a request with a wrong column stops before any query is sent. The filter predicates still come first, so a request that already fails on its filter conditions fails in the same way as before.

Take three matching items: A01 named Tea in class 02, A02 named Coffee in class 01 and A03 named Juice in class 01. With pageIndex 1 and pageSize 2, the present lines return A01 and A02 whatever else the request holds. With sorts asking for item_clsno ascending and then item_name descending, the new lines order the set as A03, A02, A01, so the first page holds A03 and A02 and the second holds A01. The total is 3 in both cases, because counting happens on the unsorted query.

Without the key, the same request goes through the default path: the list of sorts is empty, and the rows are ordered ascending by item_no, so the page is A01 and A02 as now. A JSON null or an empty array under "sorts" means the same thing. An entry with a field and no order means ascending, which spares clients from spelling out the common case.

Once the order is settled in a single place, the two branches no longer need their own choice of direction. The paged one applies Skip and Take to the ordered query, and the other uses the ordered query directly. That removes the duplicated conditional and leaves the skip arithmetic exactly as it is. The comment claiming the order is always ascending by item_no stops being true, so it has to be rewritten along with the code.

One limit I accept is that the database decides how strings compare. Case, accents and missing remarks sort by its rules, not by those of .NET. That is already how item_no is ordered, and doing it in memory would mean loading every matching item just to return one page.

Tests should pin the default order with no "sorts", a single descending column, and two columns where the second decides between equal first values. A case with several items sharing a name, read page by page, should show each item exactly once. Further cases should cover a repeated column, item_no requested descending with no extra key behind it, and the failures for an unknown field and an unknown order, each checking that the message holds the rejected value.

@@ -288,7 +288,9 @@
         /// <summary>
         /// 查询商品信息
         /// </summary>
-        /// <param name="conditions">条件字段</param>
+        /// <param name="conditions">条件字段,可选的 sorts 为排序条件数组,按先后顺序生效,
+        /// 例如 [{"field":"item_clsno","order":"asc"},{"field":"item_name","order":"desc"}],
+        /// 未指定时按 item_no 升序</param>
         /// <param name="currentOperId">当前操作员</param>
         /// <param name="currentBranchNo">当前经营机构</param>
         /// <param name="pageIndex">当前页</param>
@@ -304,6 +306,9 @@
 
                 // Each predicate is chained with Where, so all conditions must hold together.
                 var predicateList = CreateQueryItemDTOWhereExpression(conditions);
+                // The requested order is checked here, ahead of the count below, so a wrong column
+                // or direction is refused before any query is sent.
+                var sorts = ReadItemSorts(conditions);
                 IQueryable<t_bd_item_info> queryItemData = Repository.Set<t_bd_item_info>().AsQueryable();
                 foreach (var predicate in predicateList)
                 {
@@ -314,10 +319,10 @@
                 // the page returned.
                 itemCount = queryItemData.Count();
 
-                // Ordering is always ascending by item_no, which keeps page boundaries stable
-                // between requests.
-                var ascending = true;
-                Expression<Func<t_bd_item_info, object>> orderByExp = t => t.item_no;
+                // Without requested sorts the order is ascending by item_no. Any requested order
+                // also ends up including item_no, which keeps page boundaries stable between
+                // requests.
+                var orderedItemData = OrderItems(queryItemData, sorts);
 
                 // Paging applies only when both values are given; otherwise every matching item is
                 // returned.
@@ -326,9 +331,7 @@
 
                     // Pages are 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes rows
                     // 41 to 60.
-                    var query = (ascending
-                        ? queryItemData.OrderBy(orderByExp)
-                        : queryItemData.OrderByDescending(orderByExp)).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                    var query = orderedItemData.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
                     // When the page is empty, itemInfos stays the empty list created above rather
                     // than null.
                     if (query.Any())
@@ -338,9 +341,7 @@
                 }
                 else
                 {
-                    var query = ascending
-                        ? queryItemData.OrderBy(orderByExp)
-                        : queryItemData.OrderByDescending(orderByExp);
+                    var query = orderedItemData;
                     if (query.Any())
                     {
                         itemInfos = query.ToList();
@@ -395,6 +396,107 @@
 
             return whereLambList;
         }
+
+        #region 商品排序
+
+        /// <summary>
+        /// 读取并校验排序条件
+        /// </summary>
+        /// <param name="conditions">查询条件信息</param>
+        /// <returns>排序条件,未指定时为空集合</returns>
+        private List<ItemSortCondition> ReadItemSorts(Dictionary<string, JToken> conditions)
+        {
+            var sorts = new List<ItemSortCondition>();
+            if (conditions == null || !conditions.ContainsKey("sorts") || conditions["sorts"] == null)
+            {
+                return sorts;
+            }
+
+            // A JSON null under the key gives null here and means the same as no key at all.
+            var requested = conditions["sorts"].ToObject<List<ItemSortCondition>>();
+            if (requested == null)
+            {
+                return sorts;
+            }
+
+            foreach (var item in requested)
+            {
+                var field = item == null ? null : item.field;
+                // Called only for its check: an unsupported column throws here.
+                GetItemSortKey(field);
+
+                var order = string.IsNullOrEmpty(item.order) ? "asc" : item.order;
+                if (order != "asc" && order != "desc")
+                {
+                    throw new ArgumentException("不支持的排序方式：" + order);
+                }
+
+                // SQL Server refuses a column named twice in ORDER BY, and a second mention could
+                // not change the order anyway, so only the first one counts.
+                if (sorts.Any(s => s.field == field))
+                {
+                    continue;
+                }
+                sorts.Add(new ItemSortCondition { field = field, order = order });
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 获取排序字段对应的表达式
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <returns></returns>
+        private Expression<Func<t_bd_item_info, string>> GetItemSortKey(string field)
+        {
+            switch (field)
+            {
+                case "item_no":
+                    return t => t.item_no;
+                case "item_subno":
+                    return t => t.item_subno;
+                case "item_name":
+                    return t => t.item_name;
+                case "item_rem":
+                    return t => t.item_rem;
+                case "item_clsno":
+                    return t => t.item_clsno;
+                default:
+                    throw new ArgumentException("不支持的排序字段：" + field);
+            }
+        }
+
+        /// <summary>
+        /// 按排序条件对商品排序
+        /// </summary>
+        /// <param name="items">商品查询</param>
+        /// <param name="sorts">已校验的排序条件</param>
+        /// <returns></returns>
+        private IOrderedQueryable<t_bd_item_info> OrderItems(IQueryable<t_bd_item_info> items, List<ItemSortCondition> sorts)
+        {
+            IOrderedQueryable<t_bd_item_info> ordered = null;
+            foreach (var sort in sorts)
+            {
+                var key = GetItemSortKey(sort.field);
+                var descending = sort.order == "desc";
+                if (ordered == null)
+                {
+                    ordered = descending ? items.OrderByDescending(key) : items.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+
+            if (ordered == null)
+            {
+                return items.OrderBy(t => t.item_no);
+            }
+            // item_no settles ties between equal values unless the client already placed it.
+            return sorts.Any(s => s.field == "item_no") ? ordered : ordered.ThenBy(t => t.item_no);
+        }
+        #endregion
 
         #region 直连注册
 
@@ -569,4 +671,20 @@
         public string branch_no { get; set; }
         public string branch_name { get; set; }
     }
+
+    /// <summary>
+    /// One entry of the "sorts" condition of LoadSelectItems; property names must match the keys
+    /// the client posts.
+    /// </summary>
+    public class ItemSortCondition
+    {
+        /// <summary>
+        /// 排序字段：item_no、item_subno、item_name、item_rem、item_clsno
+        /// </summary>
+        public string field { get; set; }
+        /// <summary>
+        /// 排序方式：asc 或 desc,为空时按 asc 处理
+        /// </summary>
+        public string order { get; set; }
+    }
 }
